The notification service check can hold up the whole diagnostics run when the configured host silently drops connection requests. The attempt lasts as long as the operating system cares to wait, and an administrator has no say in it.

Let the ibconfig carry an optional `connectTimeout` element under `notificationService`, in whole seconds from 1 to 300. When it is set and the endpoint has not answered in that time, the check should fail and say so. A value outside that range, or not a number, should give a warning before any connection is tried. Installations without the element must behave exactly as they do now.

The connection step calls `client.Connect(uri.Host, uri.Port)` and returns a pass as soon as that call comes back. The call is synchronous and takes no limit, so its duration belongs entirely to the network stack. A host that refuses the connection answers quickly, but one behind a firewall that discards packets leaves the call waiting until the system gives up. For a post-install diagnostic that is an awkward place to sit, because a wrong address or a closed firewall is just what it should be finding.

The port for this check already comes from the `notificationService` element, where `enabled` is read, so the limit belongs there too. I read an optional `connectTimeout` beside it and hand it back from `ParseNotificationServiceUrl` as a second out parameter. A nullable int fits well: null means nobody asked for a limit, which no ordinary number would say as clearly. `PerformTest` only has to carry the value across to `TestConnection`.

I considered a fixed limit in the code instead. That would be smaller, but it would change the outcome for a slow link that connects today after a long wait, and any figure I picked would be wrong for somebody. With an opt-in setting, an ibconfig without the element still goes through the very same `client.Connect` call, so nothing shifts for existing installations. Setting `SendTimeout` or `ReceiveTimeout` on the client would not help, since those govern data transfer and not the connection attempt.

For the limited case I use `BeginConnect` and wait on its handle for the configured time. The class already works with `TcpClient`, and this pair of calls is available on old and new frameworks alike, whereas task-based connecting would tie the code to a newer one. If the wait succeeds I still have to call `EndConnect`, because a signalled handle only means the attempt has finished, not that it worked. A refused connection makes `EndConnect` throw, inside the same `try` that covers the synchronous call, so a refusal must never be mistaken for a pass. If the wait runs out, the method returns a failure and leaving the `using` block disposes the client, which abandons the pending attempt.

The value needs checking before it is used. Zero would fail every attempt that does not finish at once, minus one would become -1000 milliseconds, which makes the wait on the handle throw, and a huge number would overflow when multiplied into milliseconds. I accept 1 to 300, which makes the largest wait 300000 milliseconds. Anything else returns a warning that names the setting and the range. A warning matches how a disabled service is reported just above, and the service itself may be perfectly healthy. The check comes after the `enabled` test, so a disabled service still gets its present message, and before `serverUrl` is assigned, so the comment in `PerformTest` about an empty string on early return stays true.

Take an ibconfig with `connectTimeout` set to `5` and a host that never answers. Under the present lines the element is ignored and `Connect` blocks for the system's own period. Under the new lines the wait ends after 5000 milliseconds and the result is a failure ending in "no answer within 5 second(s)". With `0` or `5s`, the present code again ignores the text and tries to connect, while the new code returns the warning without opening a socket. A value such as ` 5 ` is accepted, because `int.TryParse` allows surrounding white space.

One thing still has to be checked outside this class: whether the service that reads the same ibconfig tolerates an element it does not know. It probably does, but that should be confirmed before the setting is documented for administrators.

Tests should pin down the parsing first: no element, `1`, `300`, `0`, `301`, a negative number and plain text. For the connection step, a local listener should pass with a limit set, and a closed local port should fail rather than pass, which guards the `EndConnect` call. The timeout path itself needs an address that swallows packets, so it is harder to cover reliably and may be better tried by hand.

@@ -3,7 +3,8 @@
  * builds a URL from the remoting base address and the notification port. It then opens a TCP
  * connection to that host and port. Parsing returns null when every check passes. Any non-null
  * result from parsing, whether a failure or a warning, is returned as is, and no connection is
- * tried.
+ * tried. An optional 'connectTimeout' under notificationService limits the connection attempt to
+ * that many seconds. Without it the attempt lasts as long as the system allows.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,14 @@
             try {
 
                 string serviceUrl;
+                int? connectTimeout;
                 // A non-null value here means parsing stopped early, so serviceUrl still holds an
                 // empty string.
-                var paraseResult = ParseNotificationServiceUrl(out serviceUrl);
+                var paraseResult = ParseNotificationServiceUrl(out serviceUrl, out connectTimeout);
                 if (paraseResult != null)
                     return paraseResult;
 
-                return TestConnection(serviceUrl);
+                return TestConnection(serviceUrl, connectTimeout);
             }
             catch (Exception ex) {
                 // Catches errors outside the connection step, such as a missing or malformed
@@ -34,7 +36,8 @@
             }
         }
 
-        private ITestResult TestConnection(string serviceUrl) {
+        // connectTimeout is in seconds; null leaves the limit to the system.
+        private ITestResult TestConnection(string serviceUrl, int? connectTimeout) {
             try {
                 // create a TcpClient and try to connect to the server at the specified Host/Port.
 
@@ -43,7 +46,21 @@
                 {
                     // Only reachability of the endpoint is checked. Nothing is sent, and disposing
                     // the client closes the socket.
-                    client.Connect(uri.Host, uri.Port);
+                    if (connectTimeout == null) {
+                        client.Connect(uri.Host, uri.Port);
+                        return TestResult.Pass();
+                    }
+
+                    var pending = client.BeginConnect(uri.Host, uri.Port, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(connectTimeout.Value * 1000)) {
+                        return TestResult.Fail(String.Format(
+                            "Cannot connect to '{0}' : no answer within {1} second(s)",
+                            serviceUrl, connectTimeout.Value));
+                    }
+
+                    // The attempt has finished, but maybe not well: EndConnect throws if the
+                    // connection was refused.
+                    client.EndConnect(pending);
                     return TestResult.Pass();
                 }
 
@@ -58,8 +75,9 @@
 
 
 
-        private TestResult ParseNotificationServiceUrl(out string serverUrl) {
+        private TestResult ParseNotificationServiceUrl(out string serverUrl, out int? connectTimeout) {
             serverUrl = string.Empty;
+            connectTimeout = null;
 
             var doc = XDocument.Load("fensafen.ibconfig");
             var ib = doc.Descendants("fensaFen").Descendants("remoting").FirstOrDefault();
@@ -88,6 +106,19 @@
             if (ns == null || !ns.Value.Equals("True", StringComparison.InvariantCultureIgnoreCase))
                 return TestResult.Warning("Notification Service is not enabled");
 
+            // Optional, so a missing element is not reported.
+            var timeout = nsEle.Descendants("connectTimeout").FirstOrDefault();
+            if (timeout != null) {
+                const int maxSeconds = 300;
+                int seconds;
+                if (!int.TryParse(timeout.Value, out seconds) || seconds < 1 || seconds > maxSeconds)
+                    return TestResult.Warning(String.Format(
+                        "Notification Service 'connectTimeout' should be a whole number of seconds from 1 to {0}",
+                        maxSeconds));
+
+                connectTimeout = seconds;
+            }
+
             serverUrl = serverPath + ":" + port.Value;
 
             return null;
